Two entries for the same citation style, say one from a file and one loaded elsewhere, can only be ordered by name today, which says nothing about which is more recent. Callers need to be able to ask whether one entry is a newer state of the same style than another. Missing versions or dates must never count as evidence, and name sorting must stay as it is.

The only comparison this class offers is CompareTo, and it looks at Name alone. That is right for sorting a list, but useless for deciding between two copies of one style. Take two entries with the same Id, both named "Harvard", one with Version 12 and the other with Version 11: CompareTo returns 0, so they look equal. A caller who wants the fresher one has to combine Version, ModifiedOn and the meaning of a missing value by hand. DesktopCitationStyleManager builds entries both from an online result and from file names, and it already reads Version, so mixed sources are a normal situation.

I don't want to put recency into CompareTo. Lists that sort by Name would change their order, and an ordering that depends on Id, version and partly missing dates would be hard to keep consistent. A separate yes-or-no question, IsNewerThan, fits better. It answers only for entries with the same Id, because version numbers of different styles have nothing to do with each other. For the "Harvard" pair it gives true when asked of the Version 12 entry and false the other way round.

The awkward part is missing data. Version is a plain int, so an entry that never gets one reads 0. Treating that as a real number would make every versioned copy look newer than an unversioned one, so versions decide only when both are non-zero and differ. I also want to write the meaning of 0 down at the property, because the comparison now rests on it. In all other cases the dates decide: Version 0 modified on 1 March 2020 counts as newer than Version 12 modified on 15 January 2020, since the first entry's version is simply unknown.

For the dates I use ModifiedOn and fall back to CreatedOn when ModifiedOn equals Environment.NullDate, through a small computed LastChangedOn. If either side ends up with NullDate, the answer is false, because an unknown date proves nothing in either direction. LastChangedOn stays internal and has no backing field: entries may be serialized, and I don't want this to add anything to stored data. The comparison assumes that both dates are in the same time zone; that is probably the case, but the places that assign them are worth checking.

Tests should pin down both directions of the 12 versus 11 case, equal versions decided by date, one Version of 0 decided by date, a missing ModifiedOn falling back to CreatedOn, and no usable date on one side giving false both ways. Different Ids must give false even with a higher version, and an entry must not be newer than itself. One more check should confirm that CompareTo still returns 0 for two entries with the same name and different versions. Passing null throws, just as CompareTo does when it reads other.Name.

@@ -136,6 +136,14 @@
         }
 
         /// <summary>
+        /// Gets the date of the last known change: <see cref="ModifiedOn"/>, or <see cref="CreatedOn"/> if no modification date is provided.
+        /// </summary>
+        /// <value>
+        /// The date of the last known change. If neither date is provided, this value is <see cref="Environment.NullDate"/>.
+        /// </value>
+        internal DateTime LastChangedOn => ModifiedOn != Environment.NullDate ? ModifiedOn : CreatedOn;
+
+        /// <summary>
         /// Gets the name of the style.
         /// </summary>
         public string Name { get; private set; }
@@ -153,6 +161,9 @@
         /// <summary>
         /// Gets the version of the XML file.
         /// </summary>
+        /// <value>
+        /// The version of the XML file, or 0 if no version is known.
+        /// </value>
         public int Version { get; private set; }
         #endregion
 
@@ -205,6 +216,30 @@
         /// </summary>
         /// <param name="other">The other.</param>
         public int CompareTo(KnownCitationStyle other) => Name.CompareTo(other.Name);
+
+        /// <summary>
+        /// Determines whether this instance describes a newer state of the same style than the other one.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>
+        /// <c>true</c> if both have the same <see cref="Id"/> and this one is known to be newer; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsNewerThan(KnownCitationStyle other)
+        {
+            // Versions of different styles are unrelated.
+            if (Id != other.Id)
+                return false;
+
+            // Versions decide only if both are known and differ.
+            if (Version != 0 && other.Version != 0 && Version != other.Version)
+                return Version > other.Version;
+
+            // A missing date proves nothing in either direction.
+            if (LastChangedOn == Environment.NullDate || other.LastChangedOn == Environment.NullDate)
+                return false;
+
+            return LastChangedOn > other.LastChangedOn;
+        }
 
         /// <summary>
         /// Loads the specified XmlReader.
